Tapping the grenade restarts every grana particle system and its sound once per enemy, so the cost of a tap grows with the crowd. It should trigger each system and its clip once per tap, accepting a less stacked sound. With no enemies it stays silent.

The particle loop sits inside the enemy loop, so its body runs enemies times systems. Each pass does a component lookup, a `Play` call, a `Camera.main` lookup and a `PlayClipAtPoint`, which creates a temporary audio object that lives until the clip ends. All of it lands in the one frame of the tap, and the cost peaks when the screen is full, which is when the grenade is most useful. Nothing in the inner body depends on the enemy index, so the repetition is only a product of the nesting.

I could keep the nesting and only store the `ParticleSystem` components and the camera position beforehand, but that would still spawn one audio object per enemy and system, which is the heavier part. Running the effects in a single pass after the enemies are handled removes the multiplication itself. I keep one clip per system, so a tap that catches exactly one enemy plays what it plays today. The camera position is the same for every system in the pass, so one read is enough.

With four enemies and one grana system, the present code makes four `Play` calls and four overlapping copies of the clip; afterwards it makes one of each. With ten enemies and three systems, thirty of each become three. The audible result is that crowds no longer stack the clip on itself, so the blast is probably quieter there and `ItemSoundVolume` may need a look. The particles should look the same, since `Play` on a system already playing probably does nothing.

With zero enemies the inner loop never runs today, so the single pass needs a condition on `AllZombie.Length`. I also check `PartGrana.Length`, so that a scene without grana systems still never touches `Camera.main`. Scoring stays in the enemy loop: a grenade set up with `puntosGanados` at 20, as one caller does, still reaches 24 with four enemies. One shift in order is that an enemy missing a component would now stop the handler before any effect plays. A test should pin the number of clips for several enemies, the silence with none, and the total.

@@ -40,16 +40,20 @@
             AllZombie [i].GetComponent<SpriteRenderer> ().sprite = dañoSprite;
 			AllZombie [i].GetComponent<Rigidbody2D> ().isKinematic = true;
 			AllZombie [i].GetComponent<BoxCollider2D> ().enabled = false;
-			// Nested inside the enemy loop: four enemies and one grana system mean four Play calls
-			// and four copies of the clip.
-			for (int p = 0; p < PartGrana.Length; p++) {
-				PartGrana [p].GetComponent<ParticleSystem> ().Play ();
-				AudioSource.PlayClipAtPoint (grana, Camera.main.transform.position, ItemSoundVolume);
-			}
 			// One point per zombie: four zombies add 4 to the inspector value.
 			puntosGanados = puntosGanados + 1;
 			// Removal waits one second so the damage sprite stays visible first.
 			Destroy (AllZombie[i],1);
+		}
+		// One pass per tap, however many enemies were hit: four enemies and one grana system mean
+		// one Play call and one copy of the clip. With no enemies nothing plays.
+		if (AllZombie.Length > 0 && PartGrana.Length > 0) {
+			// Camera.main is a lookup, so the position is read once for all the clips.
+			Vector3 posCamara = Camera.main.transform.position;
+			for (int p = 0; p < PartGrana.Length; p++) {
+				PartGrana [p].GetComponent<ParticleSystem> ().Play ();
+				AudioSource.PlayClipAtPoint (grana, posCamara, ItemSoundVolume);
+			}
 		}
 		// Sixteen message names carry the same total; an observer of any one of them receives it.
 		NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntos", puntosGanados);
